Walking with the right stick does not respect the walkable area. The hero can be carried over the edge of the NavMesh, or stops dead against it instead of sliding along, and its height drifts when the direction guides sit at different heights. Make stick walking stay on walkable ground, slide along edges and corners, and keep the hero's height while giving full speed along the ground. A hero already standing just off the walkable area should be able to walk back onto it but no further away; with no walkable ground in reach it stays put. The reach should be adjustable in the inspector.

The walking part of Update builds a forward and a right direction from three guide transforms, scales them by the stick axes, and works out a candidate point for this frame. It then asks NavMesh.FindClosestEdge about that point and, if the answer is true, applies both offsets in full. The NavMeshHit that comes back is never read.

That question is the wrong one. FindClosestEdge says whether a nearest edge was found from a point; it does not say whether the point is walkable, nor whether the way there crosses a border. A candidate just past the border still has a very near edge, so it probably passes the test. Where the lookup does fail, the whole step is thrown away, including the part that runs harmlessly along the wall.

An example makes this concrete. Say a straight border lies at x = 10 with ground on the lower side, the hero stands at (9.98, 0, 0), and the stick gives a step of (0.03, 0, 0.04). The candidate is (10.01, 0, 0.04). If an edge is found, the hero ends there, outside the walkable area. If not, it stays at (9.98, 0, 0), although moving 0.04 along z was perfectly fine. Neither result is what a player expects.

There is a second mismatch in the same lines. The candidate keeps transform.position.y, but the two Translate calls use the unflattened directions, so any height difference between the guides goes into the hero. With m_Target at (0, 1.6, 1) and m_forwardDir at (0, 1, 0.2), the normalised forward is (0, 0.6, 0.8). At m_MoveSpeed 2, a full forward stick and a 0.025 second frame, the hero rises 0.03 and advances only 0.04. Zeroing the pitch and roll of the guides just above does not prevent this, because it changes their angles and not the height of one relative to another.

So I flatten the two guide differences before normalising them. The same input then gives (0, 0, 0.05): no climb, and the full ground speed the stick asks for. That is a slight speed change for a rig whose guides are not level, and it is the intended one. Guides that are already level give the same directions as before. If two guides are exactly above each other, the flattened difference is zero, normalized returns zero, and that axis simply does nothing.

For the border itself, NavMesh.Raycast is the query that matches the need: it follows a line over the mesh and reports where a border interrupts it, with a position and a normal. I considered keeping the present shape and merely replacing the test with NavMesh.SamplePosition on the candidate. That would stop the hero from leaving, but it would say nothing about a thin gap between start and end, and it would still give a dead stop rather than a slide.

Another route would be to hand the step to a NavMeshAgent, since the class has an agent field beside m_MoveSpeed. I prefer not to make walking depend on that component being present and enabled. If one is active on the hero, it probably applies its own constraint to the transform as well, and a step that already stays on the mesh should not fight it; that is worth checking in a real scene.

The new GroundedStep takes the wanted step and returns the part that may be walked. It casts from the ground point under the hero. If nothing is hit, the remaining step is granted whole. If a border is hit, the hero goes up to it less a small gap of 0.01, and the rest of the step loses its component along the border's normal, which leaves the slide. Then it casts again from the new place. Three casts cover a wall, the second wall of a corner, and a last check of what is left; after that, only the distance already cleared is returned.

With the numbers from before, the first cast meets the border after 0.0333 of the 0.05 step. Taking off the gap leaves 0.0233, so the hero covers (0.014, 0, 0.0187). The rest, (0.016, 0, 0.0213), loses its x part against the wall and keeps z. The result is roughly (9.994, 0, 0.04): inside the border, with all of the movement along it preserved. Walking straight at the same wall with (0.05, 0, 0) ends at about x = 9.99 and stays there.

The gap exists because a cast that starts exactly on a border is a poor starting point: rounding can put it on either side. It is measured along the direction of travel, so at a shallow angle the hero gets closer than 0.01 to the wall, but the reach is never allowed below zero and so never carries it through. In an inner corner of ninety degrees the second slide has nothing left, and the hero rests there.

The hero can also be standing off the mesh to begin with, since a position can be set on it without asking the NavMesh. A raycast from the nearest ground point would then judge a path the hero is not on. In that case I compare the horizontal distance to ground before and after the step and allow the step only if it shrinks. From x = 10.3 a step of -0.05 is allowed and one of +0.05 is refused. Comparing with ground sampled at the end point, rather than with the first ground point, matters for the last stretch: from 10.02, a step of -0.05 lands at 9.97, which is on the mesh even though it overshoots the nearest point.

Ground is searched with SamplePosition, which projects vertically before it looks sideways, so a hero hovering a little above a slope still counts as standing on it. The search needs a limit. I make it a public field like m_MoveSpeed, defaulting to 2, because how high the rig's origin sits above the floor depends on the scene. With no ground inside that distance the step is zero, which matches the present intent of not walking where the NavMesh gives no answer.

I leave some things as they are. The hero's y is not adjusted to the ground; the code only stops changing it. Pushing both axes still adds two vectors, so a diagonal can be faster than a single axis, as it is today. The axis signs and m_MoveSpeed keep their meaning. Code elsewhere reaches the hero through HeroEntity.Instance and reads its transform and components, and nothing about that access changes.

A test should pin down the open-ground case first: away from borders, with level guides, the step is the same as today's. Then the oblique wall, checking both that x stays below 10 and that z advances by the full 0.04, the head-on wall, and an inner corner. Guides at different heights should leave y unchanged. Finally, a hero just outside should get back in by steering towards the ground, including from closer than half a step, and be refused when steering away, and a hero with no ground within reach should not move.

@@ -5,7 +5,8 @@
  * rotate-then-move (AnimType 2). The rotation part works through IsRotateAngle, EndAngle and
  * CallBack, which Update turns toward the target angle and then fires. Update also moves the hero
  * on the horizontal plane from the right-stick value, using m_Target, m_forwardDir and m_rightDir
- * as guides. Teleports save the previous pose so ResetTeleportPlace can restore it.
+ * as guides; GroundedStep keeps that walking on the NavMesh and slides it along the edges.
+ * Teleports save the previous pose so ResetTeleportPlace can restore it.
  */
 using UnityEngine;
 using System.Collections;
@@ -233,6 +234,23 @@
 
 		public float m_MoveSpeed;
 
+		/// <summary>
+		/// How far from the hero's position walkable ground is searched for while walking. With
+		/// no ground inside this distance the stick does not move the hero.
+		/// </summary>
+		public float m_GroundReach = 2f;
+
+		/// <summary>
+		/// The distance kept from a NavMesh edge, measured along the direction of travel. A hero
+		/// no further than this from the ground, seen from above, counts as standing on it.
+		/// </summary>
+		private const float EdgeGap = 0.01f;
+
+		/// <summary>
+		/// Casts per step: one for the step itself and two for sliding along edges and corners.
+		/// </summary>
+		private const int MaxWalkCasts = 3;
+
 		NavMeshAgent agent;
 		public Transform m_rightDir;
 		public Transform m_forwardDir;
@@ -274,22 +292,81 @@
 				m_forwardDir.eulerAngles = new Vector3(0, m_forwardDir.eulerAngles.y, 0);
 				m_rightDir.eulerAngles = new Vector3(0, m_rightDir.eulerAngles.y, 0);
 				// Forward points from m_forwardDir to m_Target and right points from m_rightDir to
-				// m_Target, and the stick axes scale these.
-				Vector3 forward = (m_Target.position - m_forwardDir.position).normalized;
-				Vector3 right = (m_Target.position - m_rightDir.position).normalized;
-				NavMeshHit hit;
+				// m_Target, and the stick axes scale these. Height is dropped before normalizing,
+				// so guides at different heights neither lift the hero nor slow it down.
+				Vector3 forward = Flatten(m_Target.position - m_forwardDir.position).normalized;
+				Vector3 right = Flatten(m_Target.position - m_rightDir.position).normalized;
 				Vector3 leftRight_move = GHelp.GetCombinactionManager().m_RightScrollValue.x * right;
 				Vector3 forwardBack_move = GHelp.GetCombinactionManager().m_RightScrollValue.y * forward;
-				// The candidate point keeps the current y and adds both scaled moves in x and z.
-				Vector3 pos = new Vector3(this.transform.position.x + leftRight_move.x * m_MoveSpeed * Time.deltaTime + (forwardBack_move * m_MoveSpeed * Time.deltaTime).x, transform.position.y, transform.position.z + forwardBack_move.z * m_MoveSpeed * Time.deltaTime + leftRight_move.z * m_MoveSpeed * Time.deltaTime);
-				// Movement happens only when FindClosestEdge finds an edge near the candidate
-				// point; the two Translate calls then apply the same offsets as the candidate.
-				if (NavMesh.FindClosestEdge(pos, out hit, NavMesh.AllAreas))
+				// Both moves form one horizontal step, and only the part of it that stays on
+				// walkable ground is applied.
+				Vector3 step = (leftRight_move + forwardBack_move) * m_MoveSpeed * Time.deltaTime;
+				transform.Translate(GroundedStep(step), Space.World);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a horizontal step that the hero may walk. On the NavMesh the step
+		/// goes up to an edge and then slides along it; off the NavMesh only a step that brings
+		/// the hero closer to the ground is allowed.
+		/// </summary>
+		private Vector3 GroundedStep(Vector3 step)
+		{
+			Vector3 ground;
+			float gap;
+			if (!FindGround(transform.position, out ground, out gap))
+			{
+				return Vector3.zero;
+			}
+
+			if (gap > EdgeGap)
+			{
+				// Compared with the ground near the end point, so a step that lands on the
+				// NavMesh counts as closer even when it passes the nearest edge point.
+				Vector3 nextGround;
+				float nextGap;
+				bool closer = FindGround(transform.position + step, out nextGround, out nextGap) && nextGap < gap;
+				return closer ? step : Vector3.zero;
+			}
+
+			Vector3 taken = Vector3.zero;
+			Vector3 remaining = step;
+			for (int i = 0; i < MaxWalkCasts; i++)
+			{
+				Vector3 from = ground + taken;
+				NavMeshHit edge;
+				if (!NavMesh.Raycast(from, from + remaining, out edge, NavMesh.AllAreas))
 				{
-					transform.Translate(leftRight_move * m_MoveSpeed * Time.deltaTime, Space.World);
-					transform.Translate(forwardBack_move * m_MoveSpeed * Time.deltaTime, Space.World);
+					return taken + remaining;
 				}
-			}
+				// Walk up to the edge, less the gap.
+				float reach = Mathf.Max(0f, Flatten(edge.position - from).magnitude - EdgeGap);
+				Vector3 part = Vector3.ClampMagnitude(remaining, reach);
+				taken += part;
+				remaining -= part;
+				// What is left keeps only its component along the edge.
+				Vector3 normal = Flatten(edge.normal).normalized;
+				remaining -= normal * Vector3.Dot(remaining, normal);
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Finds the walkable point for a position within m_GroundReach, and how far away it is
+		/// seen from above. The results are meaningful only when this returns true.
+		/// </summary>
+		private bool FindGround(Vector3 position, out Vector3 ground, out float gap)
+		{
+			NavMeshHit hit;
+			bool found = NavMesh.SamplePosition(position, out hit, m_GroundReach, NavMesh.AllAreas);
+			ground = hit.position;
+			gap = Flatten(hit.position - position).magnitude;
+			return found;
+		}
+
+		private static Vector3 Flatten(Vector3 value)
+		{
+			return new Vector3(value.x, 0, value.z);
 		}
 
 		/// <summary>
